The rule for an action's running brush is harder to follow than it needs to be. It is spread over nested branches that return the transparent brush from two different places, and two separate methods with identical bodies announce that the brush has changed. Anyone adjusting the colouring has to check every branch and keep both notifications in step. Please simplify this so the rule reads at a glance and the brush is announced in one place. Every combination of display colour, running state and read-only state must give the same brush as today, and bindings must still be notified under the same property name.

The brush shown for an action depends on three things: whether a `DisplayColor` is set, whether the item is running, and whether it is read-only. The present getter expresses that as an outer `if`/`else` on `DisplayColor`, with a running check in the first half and a read-only check wrapped around another running check in the second. There are five return statements for four distinct brushes, because `Brushes.Transparent` is returned both for a read-only item that is not running and for any item that is not read-only.

The notification side has a similar redundancy. `OnChangeRunningItemColor` and `OnChangedDisplayColor` have different names but the same single statement, raising a property change for `"ActionRunningColor"`. The `DisplayColor` setter passes the second one as its callback. Nothing is wrong at run time, but if a second dependent property ever has to be announced with the brush, it is easy to add it to one method and miss the other.

I turn the getter around so the short case comes first. When there is no display colour, the whole remaining rule is one condition: read-only and running gives `Brushes.LightGray`, anything else gives `Brushes.Transparent`. After that early return a display colour is known to exist, and only the running state matters, choosing between `RunBrush` and `TransparentBrush`. That leaves one level of nesting and one mention of each brush. The comment above the code already states the rule correctly, but in the old order, so I reword it to follow the new one.

I read `DisplayColor` into a local once at the top. Its getter goes through the base class's property store with an expression, and the present code reads it once for the null test and again for the brush. A single read is tidier and makes it plain that the object tested is the object used. For the two brushes that come from the display colour I keep a plain `if` and a second return instead of a conditional expression. Their declared types live in another class, and a conditional would need one of them to convert to the other, whereas separate returns ask only what the present code already asks. The two stock brushes are both `SolidColorBrush`, so the conditional is safe there.

For the notification I keep `OnChangeRunningItemColor` and drop `OnChangedDisplayColor`. The first is public, so something outside may call it, and the running-state setter probably uses it as its callback; the second is private and serves only the `DisplayColor` setter. Pointing that setter at the public method needs no other adjustment, since both take no arguments and return nothing. Renaming the survivor to something more neutral would be nicer to read but could break a caller, so I give it a summary saying it covers both inputs. The comment beside the `DisplayColor` getter names the old callback and has to name the new one.

Two inputs show that the result holds. Take no display colour, `IsRunningItem` true and `IsReadOnly` false: today the outer `else` is taken, the read-only test fails and the final branch returns `Brushes.Transparent`; afterwards the null check succeeds, the combined condition is false, and the same brush comes back. With `IsReadOnly` true instead, both versions give `Brushes.LightGray`. With a display colour set and `IsRunningItem` false, both give its `TransparentBrush`, whatever the read-only state.

The string passed to `RaisePropertyChanged` becomes `nameof(ActionRunningColor)`. It evaluates to exactly the same text, so bindings keep receiving the name they listen for, and a later rename of the property can no longer leave the notification behind. The callers I know of set `Name`, read `ParentObject`, set focus or construct the item, and none of that touches the colouring.

A test should pin the full table: display colour present or absent, running or not, read-only or not, eight cases in all, comparing the returned brush with the expected one. The case most worth having is running without a display colour and not read-only, because a careless merge of the conditions would turn it grey. A second test should assign a new `DisplayColor` and check that a change for `ActionRunningColor` is raised, since that is the path whose callback is swapped.

@@ -178,13 +178,13 @@
         {
             get
             {
-                // Uses the base class's property store, and OnChangedDisplayColor runs on set so
-                // that ActionRunningColor is re-evaluated.
+                // Uses the base class's property store, and OnChangeRunningItemColor runs on set
+                // so that ActionRunningColor is re-evaluated.
                 return GetProperty(() => DisplayColor);
             }
             set
             {
-                this.SetProperty(() => DisplayColor, value, OnChangedDisplayColor);
+                this.SetProperty(() => DisplayColor, value, OnChangeRunningItemColor);
             }
         }
 
@@ -232,29 +232,21 @@
         {
             get
             {
-                // With a display color, running picks RunBrush and otherwise TransparentBrush;
-                // without one, only a read-only running item gets LightGray, and every other case
-                // is Transparent.
-                if (DisplayColor != null)
-                {
-                    if (IsRunningItem)
-                        return DisplayColor.RunBrush;
-                    else
-                        return DisplayColor.TransparentBrush;
-                }
-                else
-                {
-                    if (IsReadOnly)
-                    {
-                        if (IsRunningItem)
-                            return Brushes.LightGray;
-                        else
-                            return Brushes.Transparent;
-                    }
-                    else
-                        return Brushes.Transparent;
-                }
-
+                // Without a display color, only a read-only running item gets LightGray, and every
+                // other case is Transparent; with one, running picks RunBrush and otherwise
+                // TransparentBrush.
+                SFCDisplayColor color = DisplayColor;
+                if (color == null)
+                {
+                    return IsReadOnly && IsRunningItem ? Brushes.LightGray : Brushes.Transparent;
+                }
+
+                if (IsRunningItem)
+                {
+                    return color.RunBrush;
+                }
+
+                return color.TransparentBrush;
             }
         }
         public bool IsHitIntelliSense { get; set; }
@@ -386,9 +378,13 @@
         #endregion
 
 
+        /// <summary>
+        /// Announces ActionRunningColor after a change to either the running state or the display
+        /// color.
+        /// </summary>
         public void OnChangeRunningItemColor()
         {
-            this.RaisePropertyChanged("ActionRunningColor");
+            this.RaisePropertyChanged(nameof(ActionRunningColor));
         }
 
         /// <summary>
@@ -530,11 +526,6 @@
                 // Nullable ToString gives an empty string for a null Time.
                 ActionObj.Duration = this.Time.ToString();
             }
-        }
-
-        private void OnChangedDisplayColor()
-        {
-            this.RaisePropertyChanged("ActionRunningColor");
         }
 
         #region IDisposable Support
